The colour averaging behind the mosaic breaks on small images. Building the colour map cuts the image into two cells per tile each way. Reading a thumbnail's four quadrant averages cuts it into two by two. Whenever the image has fewer pixels along a side than there are cells, some cells come out zero pixels wide or tall, and averaging them fails instead of producing a colour. The averaging also locks and reads the bitmap separately for every cell. Every cell should always get a sensible colour. Averages for normal-sized cells must stay exactly as they are today.

Today every average goes through one private helper, AverageColor, which takes a rectangle from Part. It locks that rectangle of the bitmap as 32bpp ARGB and sums the blue, green and red bytes of each pixel. It then unlocks and divides each sum by width times height with integer division. CreateMapAndTiles calls it once for each of the 2 * numTilesX by 2 * numTilesY map cells. GetAverageColor calls it four times with the quadrant rectangles. Both public methods stay in use: Mosaic builds its ColorMap through CreateMapAndTiles, and the main window reads thumbnail quadrants through GetAverageColor.

The weak spot is how Part relates to AverageColor. Part computes cell bounds as x * width / countX up to (x + 1) * width / countX with integer division. That is a sound way to split an image into cells that tile it exactly. When countX exceeds the width, though, some cells get equal left and right bounds, which is an empty rectangle. AverageColor hands that rectangle straight to LockBits. GDI+ rejects an empty lock rectangle with an argument exception. Even if it did not, the division by a count of zero at the end would throw.

A concrete case: a 3 by 3 image with two tiles each way gives a 4 by 4 map. Cell x = 0 runs from 0 * 3 / 4 = 0 to 1 * 3 / 4 = 0, so it is empty, and CreateMapAndTiles fails on its very first cell. Another case is a thumbnail one pixel wide passed to GetAverageColor. Quadrant TL runs from 0 to 1 / 2 = 0 in x, so it is empty too, and the thumbnail never gets an ImageInfo.

The second weakness is cost and shape rather than correctness. A map for twenty by fifteen tiles has 1200 cells. That means 1200 LockBits and UnlockBits calls on the same bitmap, each with its own rectangle. When the bitmap is not already 32bpp ARGB, each call also converts its region. The cells tile the image exactly, so every pixel belongs to exactly one cell. One pass over the whole image can therefore fill every cell's sums at once.

I plan to replace AverageColor with a helper that returns the averages of all cells of a countX by countY grid as a Color[,] indexed [x, y], the same indexing the map uses. It locks the full image once. It maps each pixel column and each pixel row to its cell index, then adds the pixel into flat per-cell sums of red, green, blue and pixel count. It unlocks only after all cells are resolved. CreateMapAndTiles asks it for the 2 * numTilesX by 2 * numTilesY grid and reads averages[x, y] where it used to call AverageColor. GetAverageColor asks for a 2 by 2 grid and reads [0, 0], [1, 0], [0, 1] and [1, 1] for TL, TR, BL and BR, which matches the x and y it passed to Part before.

The column-to-cell and row-to-cell tables must use exactly Part's bounds, or the averages would drift from today's results. A small helper fills them by walking the cells i = 0 to count - 1 and writing i into every index from i * length / count up to (i + 1) * length / count. The first cell starts at 0, the last ends at length, and each cell starts where the previous one ended. So every pixel gets exactly one cell, and an empty cell simply claims no pixels. Since the bounds and the final integer division are the same, any non-empty cell gets the identical colour it gets today. A cell of 25 by 20 pixels averaging to red 127.6 still comes out as 127.

For an empty cell I need some colour. I considered leaving the entry empty and letting callers cope. But ColorMapElement, the HLSRGB constructor and the Compare calls in Mosaic all expect a real colour, and Color.Empty would turn into black in ToMedia and pull matching towards dark images. Copying a neighbouring cell's average is another option, but it needs an order of fallbacks and grows when both dimensions are degenerate. I take the pixel at the cell's own left and top bound instead. With cx below countX, cx * width / countX is always below width, and the same holds for rows, so that pixel always exists and can be read while the bits are still locked. In the 3 by 3 example, cell 0 takes column 0, the same column cell 1 covers. The map then repeats an edge colour where the image has too few pixels, which is exactly what sampling such an image should give. The single-pixel-wide thumbnail likewise gets both left and right quadrants from column 0.

Other ways the code hints at are weaker. I could guard AverageColor against empty rectangles and keep calling it per cell. That fixes the failure but keeps the thousand lock calls, and the fallback pixel would need a second lock of a one-pixel rectangle. Enlarging the bitmap before sampling would touch the callers' data and change averages for normal images through interpolation. The single pass handles both problems with one piece of code.

The inner loop stays as plain as the old one. It keeps the same byte pointer walk over Scan0 and Stride, the same blue, green, red byte order and the same Format32bppArgb request. Per pixel it adds one row base and one table lookup. Flat arrays indexed by cy * countX + cx avoid two-dimensional indexing in the hot loop. The sums remain long, as before. A whole image of 255s cannot overflow them for any realistic size.

Some things stay as they are. Part still exists and still drives the tile rectangles in the second loop of CreateMapAndTiles, so the saved tiles, their names and their scaling do not change. Only the averaging is touched. When numTilesX or numTilesY exceeds the image size, the tile loop draws from an empty source rectangle. Whether DrawImage accepts that quietly still has to be checked, and the task only promises that the colour averages no longer fail. The old helper does not unlock in a finally block, and I keep that style rather than adding new error handling.

Callers see no difference for images with at least one pixel per cell. Both public signatures, the return types and the map dimensions stay the same. The only visible change is that images too small for the requested grid now produce colours where they used to raise an exception.

Tests should pin down a few things. A bitmap of four solid-coloured quadrants of even size should give back exactly those four colours from GetAverageColor. A bitmap with an odd width, such as 5 by 4, should give the same values as averaging Part's rectangles by hand. That shows the shared bounds and the truncating division are unchanged. CreateMapAndTiles on a 3 by 3 image with two tiles each way should return a 4 by 4 map without throwing, and map[0, y] should equal map[1, y]. A 1 by 1 bitmap through GetAverageColor should yield its single pixel colour in all four quadrants.

@@ -42,11 +42,12 @@
         public static ColorMapElement[,] CreateMapAndTiles(string root, string folder, Bitmap image, int outSizeX, int outSizeY, int numTilesX, int numTilesY)
         {
             var map = new ColorMapElement[2 * numTilesX, 2 * numTilesY];
+            Color[,] averages = AverageColors(image, 2 * numTilesX, 2 * numTilesY);
             for (int x = 0; x < 2 * numTilesX; x++)
             {
                 for (int y = 0; y < 2 * numTilesY; y++)
                 {
-                    Color c = AverageColor(image, Part(image, x, y, 2 * numTilesX, 2 * numTilesY));
+                    Color c = averages[x, y];
                     map[x, y] = new ColorMapElement
                     {
                         color = ToMedia(c),
@@ -75,14 +76,16 @@
 
         /// <summary>
         /// A new ImageInfo for path with the average colours of the bitmap's four quadrants.
+        /// A bitmap only one pixel wide or tall repeats that pixel line in both quadrants.
         /// </summary>
         public static ImageInfo GetAverageColor(Bitmap bitmap, string path)
         {
             var info = new ImageInfo(path);
-            info.AverageTL = ToMedia(AverageColor(bitmap, Part(bitmap, 0, 0, 2, 2)));
-            info.AverageTR = ToMedia(AverageColor(bitmap, Part(bitmap, 1, 0, 2, 2)));
-            info.AverageBL = ToMedia(AverageColor(bitmap, Part(bitmap, 0, 1, 2, 2)));
-            info.AverageBR = ToMedia(AverageColor(bitmap, Part(bitmap, 1, 1, 2, 2)));
+            Color[,] quadrants = AverageColors(bitmap, 2, 2);
+            info.AverageTL = ToMedia(quadrants[0, 0]);
+            info.AverageTR = ToMedia(quadrants[1, 0]);
+            info.AverageBL = ToMedia(quadrants[0, 1]);
+            info.AverageBR = ToMedia(quadrants[1, 1]);
             return info;
         }
 
@@ -101,23 +104,78 @@
             return Rectangle.FromLTRB(left, top, (x + 1) * image.Width / countX, (y + 1) * image.Height / countY);
         }
 
-        private static unsafe Color AverageColor(Bitmap image, Rectangle rect)
+        /// <summary>
+        /// Average colours of all cells of the image cut into countX by countY cells, indexed [x, y],
+        /// with the same cell bounds as Part, read in a single pass over the pixels. A cell too narrow
+        /// or too short to hold a pixel takes the colour of the pixel at its left and top bound.
+        /// </summary>
+        private static unsafe Color[,] AverageColors(Bitmap image, int countX, int countY)
         {
-            long r = 0, g = 0, b = 0;
-            BitmapData data = image.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < rect.Height; y++)
+            int width = image.Width;
+            int height = image.Height;
+            int[] cellOfColumn = CellIndices(width, countX);
+            int[] cellOfRow = CellIndices(height, countY);
+            int cells = countX * countY;
+            var r = new long[cells];
+            var g = new long[cells];
+            var b = new long[cells];
+            var count = new long[cells];
+            var result = new Color[countX, countY];
+
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            for (int y = 0; y < height; y++)
             {
+                int rowBase = cellOfRow[y] * countX;
                 byte* p = (byte*)data.Scan0 + y * data.Stride;
-                for (int x = 0; x < rect.Width; x++, p += 4)
+                for (int x = 0; x < width; x++, p += 4)
                 {
-                    b += p[0];
-                    g += p[1];
-                    r += p[2];
+                    int cell = rowBase + cellOfColumn[x];
+                    b[cell] += p[0];
+                    g[cell] += p[1];
+                    r[cell] += p[2];
+                    count[cell]++;
+                }
+            }
+
+            for (int cy = 0; cy < countY; cy++)
+            {
+                for (int cx = 0; cx < countX; cx++)
+                {
+                    int cell = cy * countX + cx;
+                    long n = count[cell];
+                    if (n > 0)
+                    {
+                        result[cx, cy] = Color.FromArgb((int)(r[cell] / n), (int)(g[cell] / n), (int)(b[cell] / n));
+                    }
+                    else
+                    {
+                        int px = cx * width / countX;
+                        int py = cy * height / countY;
+                        byte* q = (byte*)data.Scan0 + py * data.Stride + px * 4;
+                        result[cx, cy] = Color.FromArgb(q[2], q[1], q[0]);
+                    }
                 }
             }
             image.UnlockBits(data);
-            long count = (long)rect.Width * rect.Height;
-            return Color.FromArgb((int)(r / count), (int)(g / count), (int)(b / count));
+            return result;
+        }
+
+        /// <summary>
+        /// For each of length pixels, the index of the cell it falls in when cut into count cells,
+        /// using the same bounds as Part.
+        /// </summary>
+        private static int[] CellIndices(int length, int count)
+        {
+            var cells = new int[length];
+            for (int i = 0; i < count; i++)
+            {
+                int end = (i + 1) * length / count;
+                for (int j = i * length / count; j < end; j++)
+                {
+                    cells[j] = i;
+                }
+            }
+            return cells;
         }
     }
 }
